When a filter-validation check fails in the result-filter or work-type tests, xUnit reports only that it expected true and got false. It does not say which family, filter, type or code the failing row used. Failures should name them so the broken filter is obvious.

ResultsAreFilteredByTheirType runs for sixteen theory rows, and WorkTypesAreFilteredByApplicationType runs for four families. Both end with bare Assert.True or Assert.False calls on CDRUtils.ValidateFilterCode. When one of these fails, the output gives the row's parameters and the line, but nothing says what the boolean meant. A reader has to work out by hand that p is "R" plus the numeric family and filter, and that the B code should pass while C should not. In the work-type test, the T1 and T2 checks look almost the same, and only the application-type code tells them apart.

xUnit's Assert.True and Assert.False both accept a user message. I use that overload instead of turning the checks into Assert.Equal(true, ...), which would give no more information. The conditions and the values checked stay exactly as they are, so nothing gets looser. I build the messages by string concatenation because the file builds p and m that way. Concatenating the CDRProductFamily and CDRFilterCodeGroupType values writes their names, such as "Planning Hearing". Each message says what the assertion expects and why: the code is linked to the group, or it is not, or T2's group shows all codes.

Take the Planning Hearing row as an example. If the C check starts returning true, the report today shows only that Assert.False failed. With the message it also shows "Planning Hearing: R…C is not linked to group R… and should be rejected", with the actual prefix filled in, so it points straight at the hearing result link. In the work-type test, a wrong result on the T2 check reads "Building: W…T2's group shows all codes, so W…C should be accepted". That separates a broken ShowAllCode fallback from a broken link. I add a short comment in the result test explaining why these assertions carry messages. The occupancy, licence and case tests keep their current form. Their checks either use Assert.Equal with an explicit expected value or run on one or two families.

@@ -106,8 +106,12 @@
 				// Here the type is passed by its integer key; the application-type, licence and
 				// case tests pass a code string instead.
 				Assert.Equal(new[] { p + "A", p + "B" }, Codes(CDRUtils.GetFilteredCodes(family, filter, key, user)));
-				Assert.True(CDRUtils.ValidateFilterCode(family, filter, key, p + "B", user));
-				Assert.False(CDRUtils.ValidateFilterCode(family, filter, key, p + "C", user));
+				// The messages name the theory row and code, since a bare boolean failure does not
+				// say which family, filter or link went wrong.
+				Assert.True(CDRUtils.ValidateFilterCode(family, filter, key, p + "B", user),
+					family + " " + filter + ": " + p + "B is linked to group " + p + " and should be accepted");
+				Assert.False(CDRUtils.ValidateFilterCode(family, filter, key, p + "C", user),
+					family + " " + filter + ": " + p + "C is not linked to group " + p + " and should be rejected");
 			}
 		}
 
@@ -146,14 +150,17 @@
 				AppType(user, m, p + "T2", Group(user, m, p + "G2", CDRFilterCodeGroupType.AppType, true, "WorkTypeGroupLink", "WorkType.Code", p + "A"));
 
 				Assert.Equal(new[] { p + "A", p + "B" }, Codes(CDRUtils.GetFilteredCodes(family, CDRFilterCodeGroupType.AppType, p + "T1", user)));
-				Assert.True(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T1", p + "B", user));
-				Assert.False(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T1", p + "C", user));
+				Assert.True(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T1", p + "B", user),
+					family + ": " + p + "B is linked to " + p + "T1's group and should be accepted");
+				Assert.False(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T1", p + "C", user),
+					family + ": " + p + "C is not linked to " + p + "T1's group and should be rejected");
 				List<string> all = All(user, m + "WorkTypeCollection");
 				// With ShowAllCode on, T2 yields the whole work-type table, including C, which its
 				// group never links.
 				Assert.Equal(all, Codes(CDRUtils.GetFilteredCodes(family, CDRFilterCodeGroupType.AppType, p + "T2", user)));
 				Assert.Contains(p + "C", all);
-				Assert.True(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T2", p + "C", user));
+				Assert.True(CDRUtils.ValidateFilterCode(family, CDRFilterCodeGroupType.AppType, p + "T2", p + "C", user),
+					family + ": " + p + "T2's group shows all codes, so " + p + "C should be accepted");
 			}
 		}
 
